The purchase branch of the buy-location dialog is hard to follow. The "BuyLocation" button case holds the whole purchase inline: the ownership check, the coin check, the deduction, choosing between the game and menu screen for the level load, and closing the dialog. These sit three levels deep inside the switch, with the owned case tucked into a trailing else far from its condition. I'd like this flattened into a readable, linear purchase flow, with the screen choice pulled out on its own. Behaviour must stay exactly the same: the same checks in the same order, the same coin deduction, the same message and the same level load.

Today `_OnButtonClick` handles three ids. "Cancel" and "Shop" take one line each. "BuyLocation" carries the whole purchase. It opens with `if (!Ref.iap.IsItemBuyLocation(_location))`. Inside that it reads the cost and checks `Labels.coin >= cost`. Inside that it deducts, calls `Ref.iap.BuyItemLocation`, branches on `Labels.IsGame()` to pick `GameScreen` or `MenuScreen` for `LoadFirstLevelAtLocation`, and finally hides. The not-enough-coins message sits in an else fourteen lines below its condition. The already-owned case, which only hides, sits in a trailing else at the very bottom, well away from the negated check that leads to it.

The problem is structural. The happy path is buried three levels deep, and both failure outcomes sit in else branches far from the conditions that trigger them. The negation on the ownership check forces a reader to flip the logic in their head before they reach the owned branch. The screen selection is a separate concern: which screen is active and should load the level. It is mixed into the purchase bookkeeping.

I'll move the purchase into a private method, `TryBuyLocation`, that uses guard clauses. It checks first whether the location is owned, without the negation, and hides and returns. It then reads the cost and returns with the "notEnough" message when `Labels.coin < cost`. What follows is the straight-line purchase: deduct, buy, load, hide. The button case shrinks to a call and a `break`, so the switch reads as a plain dispatch table like its other two cases.

The `Labels.IsGame()` branch moves into a second private helper that takes the location and loads its first level on whichever screen is active. I'm keeping it as an if/else over the two concrete types. Both have a `LoadFirstLevelAtLocation` method, but I don't know that they share a base type or interface that declares it. A conditional expression over two different screen types might not compile, so the explicit branch is the safe shape. I place this helper at the end of the class. The purchase method goes right after `_OnButtonClick`, the code that dispatches to it.

I also thought about pulling the repeated `Ref.iap.GetItemLocation(_location).cost` into a property shared with `_Show`, which builds the price label from the same expression. I'm leaving that alone. The type of `cost` is only ever inferred here, through `var` and `ToString()`, and a property has to name its type. Guessing `int` could break the `Labels.coin -= cost` arithmetic if the real type is wider. The purchase method keeps the `var cost` local, so the coin check and the deduction still use one read of the cost, as they do today.

Order and semantics must match exactly. The ownership check still runs first, and `GetItemLocation` is still not called for an owned location. `Labels.coin < cost` is the exact negation of the current `Labels.coin >= cost` for the numeric comparison, so the boundary case where coins equal the cost still buys. On success the sequence stays: deduct coins, `BuyItemLocation`, load the level, `Hide()`. The load still happens before the hide. On the not-enough path the dialog stays open and only `MessageSubScreen` is shown, as before. The owned path hides without charging. I keep the existing comment about that next to the early return, where it now sits right beside its condition.

Some examples. With the location already owned, the current code skips the outer if, reaches the final else and calls `Hide()`. The new method returns after `Hide()` at its first check, and coins are untouched in both. With 100 coins and a cost of 150, both versions show "notEnough" and leave coins at 100 and the dialog open. With 150 coins and a cost of 150, both pass the check, leave coins at 0, buy the item, load the first level on the active screen and hide.

Nothing outside this class changes. `Show(int)`, the `BUY_LOCATION` subscription in `Show(int)` and its removal in `_Hide` stay as they are. The public surface is unchanged, so `GameScreen` calling `Show(Ref.level.currentLocation + 1)` behaves the same. The new methods are private and add no new calls to outside code, only the ones the file already makes. The header comment still describes the flow accurately: ownership, then coins, deduct, mark bought, load the first level.

A test should pin down the three outcomes: an owned location hides without charging; too few coins shows "notEnough", keeps the coin count and leaves the dialog open; exactly enough coins succeeds and leaves zero. It should also confirm that the level load goes to `GameScreen` when `Labels.IsGame()` is true and to `MenuScreen` otherwise.

@@ -35,30 +35,28 @@
                 Reference.Get<ShopSubScreen>().Show();
                 break;
             case "BuyLocation":
-                // An owned location just closes the dialog and no coins are charged.
-                if (!Ref.iap.IsItemBuyLocation(_location)) {
-                    var cost = Ref.iap.GetItemLocation(_location).cost;
-                    if (Labels.coin >= cost) {
-                        
-                        Labels.coin -= cost;
-                        Ref.iap.BuyItemLocation(_location);
-
-                        // The active screen, game or menu, loads the first level.
-                        if (Labels.IsGame()) {
-                            Reference.Get<GameScreen>().LoadFirstLevelAtLocation(_location);
-                        } else {
-                            Reference.Get<MenuScreen>().LoadFirstLevelAtLocation(_location);
-                        }
-
-                        Hide();
-                    } else {
-                        Reference.Get<MessageSubScreen>().Show("notEnough");
-                    }
-                } else {
-                    Hide();
-                }
+                TryBuyLocation();
                 break;
         }
+    }
+
+    private void TryBuyLocation() {
+        // An owned location just closes the dialog and no coins are charged.
+        if (Ref.iap.IsItemBuyLocation(_location)) {
+            Hide();
+            return;
+        }
+
+        var cost = Ref.iap.GetItemLocation(_location).cost;
+        if (Labels.coin < cost) {
+            Reference.Get<MessageSubScreen>().Show("notEnough");
+            return;
+        }
+
+        Labels.coin -= cost;
+        Ref.iap.BuyItemLocation(_location);
+        LoadFirstLevelOnActiveScreen(_location);
+        Hide();
     }
 
     protected override void _Hide() {
@@ -71,4 +69,13 @@
     protected override void _Show() {
         _screenForm.FindChild("Buttons/BuyLocationButton/TextMesh").GetComponent<TextMeshLocalization>().Force("buyLocation", Ref.iap.GetItemLocation(_location).cost.ToString(), Localization.Get("currency").ToLower());
     }
+
+    private void LoadFirstLevelOnActiveScreen(int location) {
+        // The active screen, game or menu, loads the first level.
+        if (Labels.IsGame()) {
+            Reference.Get<GameScreen>().LoadFirstLevelAtLocation(location);
+        } else {
+            Reference.Get<MenuScreen>().LoadFirstLevelAtLocation(location);
+        }
+    }
 }
